The social skill's group damage pass always hits every monster in the dungeon, and nothing can hold it back. In crowded rooms one friend skill damages the whole field and spawns an effect on each monster. Let the code that sets up the character, or the Inspector, limit how many monsters one damage pass hits. Without a limit set, everything must behave as it does today.

SocialSkillDamage is described as a group pass in which every monster gets the SK2 effect and damage equal to get_RanAtt times the SK2 value. The delegate it builds backs that up: it goes straight to makeSK_Eff for whatever creature it is handed, with no condition in front. The reach of the skill is therefore simply the number of monsters present, and the component offers no setting to change it. The only public members it declares are DMG_Routine and socialDamageForEach.

I want the limit to be a plain integer on the component, where zero or less means no limit. Zero is the natural default for an int, so a component that never touches the setting keeps hitting everyone. That matters because SocialCustomizing adds the component at runtime and only reads DMG_Routine from it, so it gets the unlimited behaviour without any change. A serialized private field with a public property covers both ways of setting it: from code right after the component is added, or in the Inspector where the component sits on a prefab. I don't clamp negative values in the setter, because the Inspector would bypass that anyway; testing for greater than zero at the point of use handles both routes.

The count belongs inside SocialSkillDamage as a local captured by the delegate. Keeping it in a field would mean resetting it at the right moment, and a second pass could inherit a used-up count. As a local it starts at zero on each call. The check has to come before makeSK_Eff, so that a monster past the limit gets neither the effect nor the damage; checking later would show an explosion on something that takes no hit. Scaling the damage down instead would not help with the number of effects, so limiting targets is the better fit.

With five monsters and the default of zero, the new condition is false each time and all five get the effect and the damage, exactly as now. With the limit at two, the first two raise the count to two and are hit, and the remaining three return at once. The present code hits all five in both situations. A limit of ten against five monsters also hits all five, since the count never reaches ten.

The monsters chosen are whichever ones the iteration reaches first, not the nearest or weakest, and I say so in the property's comment. If the damage routine repeats the pass, the same early monsters are probably hit again, which still has to be checked against the intended design. The method's summary stops being true once a limit exists, so it needs to mention it. A test should pin down zero, a negative value, a limit below and above the monster count, and two consecutive passes each getting their full allowance.

@@ -37,10 +37,26 @@
     /// </summary>
     private SkillPlay m_skillPlay = new SkillPlay();
     private DamageRoutine m_dmgRoutine = new DamageRoutine();
+
+    /// <summary>
+    /// Most monsters one group damage pass may hit; 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_maxDamageTarget = 0;
     
     #endregion
     
     #region Properties
+
+    /// <summary>
+    /// Limits how many monsters one group damage pass hits. 0 or less hits every monster.
+    /// Monsters are taken in iteration order, not by distance or HP.
+    /// </summary>
+    public int MaxDamageTarget
+    {
+        get { return m_maxDamageTarget; }
+        set { m_maxDamageTarget = value; }
+    }
     
     public DamageRoutine DMG_Routine
     {
@@ -182,8 +198,8 @@
     }
 
     /// <summary>
-    /// Group damage pass: every monster gets the SK2 effect and damage equal to get_RanAtt × the
-    /// SK2 value.
+    /// Group damage pass: every monster, or only the first MaxDamageTarget monsters when that limit
+    /// is set, gets the SK2 effect and damage equal to get_RanAtt × the SK2 value.
     /// </summary>
     private void SocialSkillDamage()
     {
@@ -196,9 +212,21 @@
         //skData
         SkillData.SK_EFF_NUM eff_num = SkillData.SK_EFF_NUM.SK2;
         
+        // Local, so each pass starts with its full allowance.
+        int hitCnt = 0;
+
         // CreatureBase.foreach -> create dmg Effct, Damage
         DF_crtDo crt_work = delegate(CreatureBase in_crt)
         {
+            // Monsters past the limit get neither the effect nor the damage.
+            if (m_maxDamageTarget > 0)
+            {
+                if (hitCnt >= m_maxDamageTarget)
+                    return;
+
+                hitCnt++;
+            }
+
             GameObject eff = null;
             makeSK_Eff(ref eff, eff_num, in_crt, 1.0f);
 
